Rows from getList on PedimentoAttachment never carry the stored document: docto holds a one-byte filler. Anyone who wants every file of a pedimento has to build another object per row and run consultar on it. Let callers ask for the documents along with the list. The plain getList() call must stay as light as it is now and return the same data.

getList builds each row with the offline constructor and copies four columns into it: id, image_icon, content_type and name. Everything else keeps the placeholders, and the method's own comment admits that docto is then the one-byte filler. A row therefore looks complete while its document is not the real one. The only route to the bytes is the one consultar takes, a call to obtenerDoctos keyed by id. The test in tests/DataTier.Pedimento.cs does exactly that today: it lists by origin and origin_id, builds a second PedimentoAttachment with the listed id, and runs consultar to get docto and the remaining fields. A listed row cannot easily fetch its own bytes, since it is built without a connection.

I want this to be a choice on getList, off by default. Filling docto always would be simpler, but it costs one more read per row, and a screen that shows only names and icons should not pay for that. An optional parameter keeps every existing getList() call compiling and behaving as before. I prefer it to a separate public method because the command is chosen through getClassMetod, which probably derives the name from the calling method; a new method name could then ask for a command that does not exist. Keeping a single getList avoids that question altogether.

The object that runs the list has the connection, so it has to do the reading and hand the bytes to each row. The table name, column name, key name and the cast of id to int already stand together in consultar. Rather than write them a second time, I move that call into a small private method, leerDocto, and use it from both places. consultar passes the id it has just read from the row, so it makes the same call with the same arguments as now.

Take a pedimento with one attachment, id 7, name ped.pdf, whose stored document is the three bytes 0x25 0x50 0x44. Today getList() gives a row with id 7, the right name, and a docto of length 1 that has nothing to do with the file. With the new lines getList() still gives precisely that, while getList(true) gives the same row with docto set to those three bytes. If the query returns no rows, the loop body never runs, so no document is read and the list is empty in both modes.

Asking for documents fills docto and nothing more; fields such as obs and created_by keep their placeholders, and the comment has to say so. Whatever obtenerDoctos returns for an id goes straight into docto, as in consultar. A test should register two attachments with different bytes under one origin_id, call getList(true) and check that each row carries its own document, which pins down that the read is keyed by the row's id and not the listing object's. It should also check that getList() without an argument still leaves the one-byte filler.

@@ -79,7 +79,7 @@
                 id = Convert.ToInt64(dt.Rows[0]["id"].ToString());
                 origin = dt.Rows[0]["origin"].ToString();
                 origin_id = Convert.ToInt64(dt.Rows[0]["origin_id"].ToString());
-                docto = myConn.obtenerDoctos("tblPedimentoAttachment", "docto", (int)id, "id");
+                docto = leerDocto(id);
                 created_by = Convert.ToInt64(dt.Rows[0]["created_by"].ToString());
                 created_date = Convert.ToDateTime(dt.Rows[0]["created_date"].ToString());
                 modify_by = Convert.ToInt64(dt.Rows[0]["modify_by"].ToString());
@@ -150,11 +150,24 @@
             return new Byte[] { dummyData };
         }
         /// <summary>
-        /// Builds one object per returned row but fills only id, image_icon, content_type and name.
-        /// The rest keep default_value's placeholders, so docto holds the one-byte filler, not the
-        /// stored document. An empty result gives an empty list.
-        /// </summary>
-        public BindingList<PedimentoAttachment> getList()
+        /// Reads the stored document bytes of one attachment through this object's connection.
+        /// The id is a parameter because getList reads for its rows, which have no connection.
+        /// </summary>
+        private byte[] leerDocto(long attachment_id)
+        {
+            return myConn.obtenerDoctos("tblPedimentoAttachment", "docto", (int)attachment_id, "id");
+        }
+        /// <summary>
+        /// Builds one object per returned row but fills only id, image_icon, content_type and name,
+        /// plus docto when conDocto is true. The rest keep default_value's placeholders, so without
+        /// conDocto docto holds the one-byte filler, not the stored document. An empty result gives
+        /// an empty list.
+        /// </summary>
+        /// <param name="conDocto">
+        /// True to read the stored document of every row as well. This costs one more read per row,
+        /// so leave it false when only names and icons are needed.
+        /// </param>
+        public BindingList<PedimentoAttachment> getList(bool conDocto = false)
         {
             BindingList<PedimentoAttachment> myPedimentoAttachment = new BindingList<PedimentoAttachment>();
 
@@ -171,6 +184,10 @@
                     PedimentoAttachment.image_icon = Convert.ToInt16(dt.Rows[i]["image_icon"].ToString());
                     PedimentoAttachment.content_type = dt.Rows[i]["content_type"].ToString();
                     PedimentoAttachment.name = dt.Rows[i]["name"].ToString();
+                    if (conDocto)
+                    {
+                        PedimentoAttachment.docto = leerDocto(PedimentoAttachment.id);
+                    }
                     myPedimentoAttachment.Add(PedimentoAttachment);
                 }
             }
